The go-to-date dialog only accepts a full date that DateTime.Parse understands, so jumping to today, yesterday or a few days back means typing out the month and day every time. Users who move around recent notes want quick shorthand: today/yesterday/tomorrow (in English or Japanese), a signed day offset such as -3 or +2, or just a day number meaning that day of the current month. Ordinary dates must keep working as they do now. The caller must still get a string it can parse, and the error message should list the new accepted forms.

Today ConfirmInput copies DateTextBox.Text into InputDate and calls DateTime.Parse on it. If that throws, InputDate is reset to null, a message box asks for the m/d form, and the text is selected for correction. Otherwise the dialog closes with a true DialogResult. The caller then takes dlg.InputDate and runs DateTime.Parse on it again, comparing .Date against note dates. So the dialog's contract is really "InputDate is a string DateTime.Parse accepts", not "InputDate is exactly what was typed". That distinction is what lets me add shorthand without touching the caller.

The gap is convenience. The most common jumps in a note app are relative to today, and none of them parse. "today", "昨日" and "+1" all throw in DateTime.Parse, and a bare "15" is probably rejected as well. The user then gets the m/d error even though their intent is unambiguous. Typing "3/14" to get back to yesterday works, but it is friction for the most frequent case.

I resolve the shorthand inside the dialog into a real DateTime and hand the caller an ISO string built with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). That form is unambiguous, and DateTime.Parse reads it the same way under any culture, so the caller's DateTime.Parse(dlg.InputDate).Date yields the intended day. I considered exposing a parsed DateTime property instead, but the caller reads InputDate as a string. Keeping that shape is the compatible route. I also keep the raw-text behaviour for everything that is not shorthand, so a typed "3/14" still reaches the caller as "3/14". Existing inputs behave exactly as before.

The order matters. I check shorthand first and only fall back to DateTime.Parse when shorthand does not match. This keeps the interpretation of "+2" or "15" in my hands rather than depending on whatever the current culture's parser might make of them. For the keywords I use a static dictionary with StringComparer.OrdinalIgnoreCase, so "Today" and "TODAY" work, mapping today/今日 to 0, yesterday/昨日 to -1 and tomorrow/明日 to 1. Ordinal comparison is fine for the Japanese keys because they have no case. A static table also keeps the set easy to extend.

Offsets are a leading '+' or '-' followed by digits. I parse the digits with NumberStyles.None, which allows no sign, whitespace or separators, so "+ 3" or "--2" fall through to DateTime.Parse and then, probably, to the error message. A huge offset like "+99999999" would make AddDays throw ArgumentOutOfRangeException. I catch that and report no shorthand, so the text goes on to the ordinary parse and the user sees the usual message instead of a crash. A bare number also uses NumberStyles.None and is accepted only for 1 through DateTime.DaysInMonth of the current month. "31" in a 30-day month is therefore not silently turned into something else; it falls through to DateTime.Parse and most likely ends in the error. Text is trimmed before matching, and an empty result returns false immediately, which also keeps the trimmed[0] index safe.

Examples, assuming today is 2024-03-15 under a ja-JP culture. Input "昨日" currently throws in DateTime.Parse, leaves InputDate null and shows the error; afterwards it sets InputDate to "2024-03-14" and returns true. Input "-3" currently fails the same way; afterwards it gives "2024-03-12". Input "3/10" matches no shorthand in either version, so InputDate stays "3/10" and the caller still parses it as March 10. Input "20" becomes "2024-03-20"; "32" is not shorthand and is left to DateTime.Parse as before.

Several other things need updating. The InputDate doc comment says it holds the typed text unchanged, which is no longer always true, so I reword it. The comment inside ConfirmInput about any DateTime.Parse-accepted text passing also needs to say that this is the fallback after shorthand. The error message currently names only the m/d form, so I extend it with the new forms to keep users from being misled. The new code needs System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the dictionary. The Enter-key path and the OK button both go through ConfirmInput, so both gain the shorthand automatically, and the cancel path is unaffected.

One subtlety is that DateTime.Today is read once per call, so the keyword and offset branches agree on the reference date even around midnight. The day-of-month branch uses the same value, so a month boundary cannot split the Year/Month pair. The resolved dates carry no time component, which matches how the caller compares with .Date anyway.

Tests should pin down that each keyword in both languages and in mixed case resolves relative to today. They should check that "+0", "+7" and "-7" produce the right ISO string, and that an oversized offset yields the error rather than an exception. Day numbers at 1 and at the month's last day should pass, and one beyond should fail. Ordinary inputs such as "3/10" or "2024/1/2" should still reach InputDate verbatim, and the caller's DateTime.Parse of the ISO string should give the same .Date under both invariant and Japanese cultures.

@@ -4,6 +4,8 @@
  * while Cancel returns false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +18,22 @@
     public partial class GotoDialog : Window
     {
         /// <summary>
-        /// Holds the typed text unchanged rather than the parsed date, and is null after a failed
-        /// check.
+        /// Holds the typed text unchanged when it parses as a date, or the resolved date in
+        /// yyyy-MM-dd form when a shorthand (a keyword, a signed day offset or a bare day of the
+        /// current month) was typed; null after a failed check.
         /// </summary>
         public string? InputDate { get; private set; }
+
+        // 今日からの日数で表すキーワード
+        private static readonly Dictionary<string, int> DayKeywords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "today", 0 },
+            { "今日", 0 },
+            { "yesterday", -1 },
+            { "昨日", -1 },
+            { "tomorrow", 1 },
+            { "明日", 1 },
+        };
 
         public GotoDialog()
         {
@@ -46,8 +60,16 @@
         // datetimeとしてパースできるかをチェック
         private bool ConfirmInput()
         {
-            // Any text that DateTime.Parse accepts under the current culture passes, not only the
-            // m/d form.
+            // A shorthand is resolved against today and handed on as an unambiguous yyyy-MM-dd
+            // string, so callers can keep parsing InputDate with DateTime.Parse.
+            if (TryParseShorthand(this.DateTextBox.Text, out DateTime shorthandDate))
+            {
+                InputDate = shorthandDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Otherwise any text that DateTime.Parse accepts under the current culture passes,
+            // not only the m/d form.
             InputDate = this.DateTextBox.Text;
 
             try
@@ -58,11 +80,53 @@
             catch (Exception)
             {
                 InputDate = null;
-                MessageBox.Show("日付を正しく入力してください(m/dの形式)");
+                MessageBox.Show("日付を正しく入力してください(m/dの形式、日のみ、+n/-n日、今日/昨日/明日)");
                 this.DateTextBox.Focus();
                 this.DateTextBox.SelectAll();
                 return false;
             }
+        }
+
+        // 今日/昨日/明日、+n/-n (今日からの日数)、日のみ (今月の日) の省略入力を解釈する
+        private static bool TryParseShorthand(string text, out DateTime date)
+        {
+            date = default;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            DateTime today = DateTime.Today;
+
+            if (DayKeywords.TryGetValue(trimmed, out int keywordOffset))
+            {
+                date = today.AddDays(keywordOffset);
+                return true;
+            }
+
+            if ((trimmed[0] == '+' || trimmed[0] == '-')
+                && int.TryParse(trimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int offset))
+            {
+                try
+                {
+                    date = today.AddDays(trimmed[0] == '-' ? -offset : offset);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
+            }
+
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int day)
+                && day >= 1 && day <= DateTime.DaysInMonth(today.Year, today.Month))
+            {
+                date = new DateTime(today.Year, today.Month, day);
+                return true;
+            }
+
+            return false;
         }
 
         private void DateTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
